The polar axis background is only the right size when the radial axis points straight right or straight up. The circle's radius comes from the horizontal offset of the axis maximum, with the vertical offset used only if that is exactly zero. A slanted axis therefore gets a disc that is too small, and an axis running left or straight down gives a negative radius and a box of negative size. The background should always be a circle around the radial axis origin that reaches the axis maximum, whichever way the axis runs. Charts whose axis points right or up must look as they do now.

The polar painter asks the radial axis for its active maximum, transforms that value to a point, and wants a circle around originWorldPoint that passes through that point. The radius it computes is maxPoint.X minus the origin's X. Only when that difference is exactly zero does it use the origin's Y minus maxPoint.Y instead. It then builds a square box of twice that radius and hands it to FillEllipse.

Each of those differences equals the real radius for one direction of the axis only. The horizontal one is right when the axis runs exactly to the right, and the vertical one is right when it runs exactly upwards, since screen Y grows downwards. For any other direction the code takes one component of the vector and treats it as the vector's length. That is the root of the problem, and it shows up in two forms: a radius that is too short, and a radius with the wrong sign.

Take an origin at (200,150) and a maximum at (260,70). The horizontal difference is 60, so the present lines build a box at (140,90) that is 120 on each side. The true distance is the square root of 60 squared plus 80 squared, which is 100, so the box belongs at (100,50) with sides of 200. Today the outer part of the plot is left without its background, and the disc stops well short of the axis maximum.

Now keep the origin and put the maximum at (100,150), so the axis runs left. The difference is -100, and the box comes out at (300,250) with a width and height of -200. An axis running straight down to (200,250) gives the same result through the fallback, because 150 minus 250 is also -100. What FillEllipse does with a negative size is decided elsewhere; probably nothing useful gets drawn, and if it throws, the surrounding catch hides it. With the straight-line distance both cases give a radius of 100 and the box at (100,50) with sides of 200.

The exact comparison with zero is fragile as well. If the maximum lands at (200.5,50), which is an axis that is vertical to the eye, the horizontal difference is 0.5, the fallback is skipped, and the box is 1 wide. The distance there is just over 100, which is what anyone would expect. This makes me want to drop the branch altogether instead of adding more cases to it.

I considered smaller repairs. Wrapping both differences in Math.Abs would cure the negative sizes but leave the slanted axis at 60 instead of 100. Taking the larger of the two absolute differences would give 80 there, which is closer but still wrong. The Euclidean distance is the only one of these that holds for every direction, and it needs no special case. Math lives in the System namespace, whose Exception type this method already catches, so no import is needed.

I will put the distance in a small private static method and the box in another, so that Paint reads as origin, radius, rectangle, fill. The differences are taken in double before squaring and the result is cast back to float, so an axis pointing right or up gets the radius it gets today: a difference of 120 with nothing on the other component comes back as 120. I build the origin as a PointF from the two coordinates Paint already reads, which avoids assuming more about the type of originWorldPoint than the present arithmetic does. The comments that describe the horizontal-then-vertical rule become false, so they go, and the descriptions of the polar painter should say that the circle reaches the axis maximum in any direction.

One case I deliberately leave alone is a maximum that coincides with the origin. The radius is zero today and stays zero, and the empty box still goes to FillEllipse. Nothing about the direction of the axis is involved there, so I see no reason to add a guard. The polar chart type creates this painter with the grid alone and inserts it at the front of its visual object list; the constructor keeps its signature, so that goes on working.

A test should pin down the box that reaches FillEllipse for a fixed origin and several positions of the maximum: right, up, left, down and a slant such as (60,-80) from the origin. The first four at distance 100 must all give the same box, with the right and up ones matching today's values, and the slant must give that box too. A nearly vertical axis with a half-pixel horizontal offset is worth adding, since it guards against the return of a comparison with zero.

@@ -1,7 +1,8 @@
 /*
  * Axis background painters that fill the grid's plot area through grid.AxisBackground. The linear
  * painter fills a rectangle inset by the four axis margins, and the polar painter fills a circle
- * centred on the radial axis origin. Both swallow any exception raised while painting. The radar
+ * centred on the radial axis origin that reaches the axis maximum, whichever way the radial axis
+ * runs. Both swallow any exception raised while painting. The radar
  * class adds nothing, so it keeps the inherited Paint.
  */
 namespace SolvoTro.IxsaVex.Charting {
@@ -44,6 +45,8 @@
     }
   }
 
+  // Fills the circle around the radial axis origin that passes through the point of the axis
+  // maximum. Only the length of the axis counts, not its direction on the screen.
   public class AxisBackgroundPolar : AxisBackgroundBase {
 
     public AxisBackgroundPolar(Grid g) : base (g) {
@@ -53,26 +56,31 @@
       try {
         double max = grid.AxisRadial.GetActiveMaxValue();
         PointF maxPoint = grid.AxisRadial.TransformToPoint(max);
-        // The radius is the horizontal distance from the origin to the point of the axis maximum;
-        // when that is zero, the vertical distance is used instead.
-        float radius = maxPoint.X - grid.AxisRadial.originWorldPoint.X;
-        if (radius == 0) {
-          radius = grid.AxisRadial.originWorldPoint.Y - maxPoint.Y;
-        }
+        PointF origin = new PointF(grid.AxisRadial.originWorldPoint.X,
+          grid.AxisRadial.originWorldPoint.Y);
 
-        RectangleF rect = new RectangleF(0,0,0,0);
-        rect.X = grid.AxisRadial.originWorldPoint.X - radius;
-        rect.Y = grid.AxisRadial.originWorldPoint.Y - radius;
-
-        // A square box twice the radius on each side, centred on the origin, makes the ellipse a
-        // circle.
-        rect.Width = radius * 2;
-        rect.Height = radius * 2;
+        float radius = DistanceFromOrigin(origin, maxPoint);
+        RectangleF rect = CircleBounds(origin, radius);
 
         grid.AxisBackground.FillEllipse(e.Graphics, rect);
       }
       catch (Exception) {
       }
+    }
+
+    // Straight-line distance between the two points, so the result is never negative and does not
+    // depend on the direction of the axis.
+    // Example: origin (200,150) and point (260,70) give 100.
+    private static float DistanceFromOrigin(PointF origin, PointF point) {
+      double dx = (double)point.X - origin.X;
+      double dy = (double)point.Y - origin.Y;
+      return (float)Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    // A square box twice the radius on each side, centred on the origin, makes the ellipse a
+    // circle.
+    private static RectangleF CircleBounds(PointF origin, float radius) {
+      return new RectangleF(origin.X - radius, origin.Y - radius, radius * 2, radius * 2);
     }
   }
 
